Every library entry holds its own copy of its author and category text, even though a library typically has many entries from few authors in few categories. Loading a large library therefore leaves many identical strings in memory for as long as the entries live, and comparing two equal categories has to read through the characters.

Entries with the same author or category should normally hold the same text object. Values read back must stay exactly as they were set, including null, empty and differently cased text, and the extra memory used for this must stay bounded.

The setters for Author and Category store whatever reference they are handed. DTLibrarySerializer fills both from xmlreader.ReadString(), which as a rule builds a fresh string for each element it reads. The result is one string object per entry and per field, however often the same text occurs in the library. Loading is the path that runs once per entry, so that is where the duplication is created, and the entries then keep it alive.

Not every text field is worth treating. Author and Category are the two that repeat by nature: a category exists to group several entries, and one author usually contributes more than one. An id, a url or a description is normally specific to its entry, so looking for an equal string there would cost a hash and almost never find anything. I therefore limit the sharing to these two setters and leave the other fields as they are.

The obvious tool is String.Intern, but I decide against it. Interned strings generally stay for the life of the process, so reloading different libraries would only ever add to the pool, and it throws on null, which these fields are allowed to hold. A static Dictionary has the same growth problem and also needs a lock if entries are ever filled on a background thread. A fixed array of 256 slots, indexed by the low bits of the hash code, avoids both: it can never hold more than 256 strings, and a lookup is one hash, one array read and one comparison.

Take two entries whose Category is set to "Holidays" from two separately built strings. Today each entry keeps its own object, and a library with a hundred such entries keeps a hundred equal strings. With ShareText the first assignment finds the slot empty or occupied by another text, stores its string there and returns it. The second finds an equal string in the slot and returns that one, so the freshly read copy becomes garbage at once. As long as nothing displaces the slot in between, a hundred entries end up pointing at one object.

Comparing such categories gets cheaper too, because string equality returns immediately when both references are the same. The library list probably compares or groups by category somewhere, but that still has to be checked, and the memory saving stands without it. The price is hashing each author and category once on assignment, which should be small next to parsing the XML they come from.

The edge cases are few. Null and empty text are returned untouched before any hashing, so a null Author stays null and an empty one stays empty. The comparison is the ordinal string equality, so "Sport" and "sport" remain two different values. If two different texts land in the same slot, the later one replaces the earlier; entries already holding the earlier string keep it, and the only loss is some sharing. A negative hash code is harmless, since masking with 255 always gives an index from 0 to 255.

Threads need no lock. ShareText reads the slot once into a local and decides on that local alone, and a reference write is atomic. If two threads race on one slot, the worst outcome is that two equal strings both survive, never a wrong value. The comment above the text fields says that no setter normalises its value, which would now mislead a reader, so it has to state that these two may store an equal instance instead of the one passed in.

A test should assign two separately constructed equal strings, one straight after the other, and assert that both entries return the same reference, for Author and for Category. It should also set null, empty and differently cased values and read them back unchanged. Finally, it should assign well over 256 distinct categories to as many entries and check that each still returns its own text, which pins down that displacing a slot never alters an existing entry.

@@ -8,8 +8,9 @@
     public class DTLibraryEntry
     {
         /// <summary>
-        /// No setter checks or normalises its value, so every text field may be null or empty as
-        /// read from the library file.
+        /// No setter checks or changes the text it is given, so every text field may be null or
+        /// empty as read from the library file. The author and category setters may store an equal
+        /// string instance in place of the one passed in, see ShareText.
         /// </summary>
         private string m_Id;
         private string m_Name;
@@ -29,6 +30,17 @@
         /// </summary>
         private DateTime m_Changed;
         private string m_Category;
+
+        /// <summary>
+        /// Number of slots in s_SharedTexts. Must be a power of two, because ShareText uses
+        /// SharedTextSlots - 1 as a bit mask.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+        /// <summary>
+        /// The author and category text last stored for each slot. The fixed size keeps the table
+        /// from growing when further libraries are loaded.
+        /// </summary>
+        private static readonly string[] s_SharedTexts = new string[SharedTextSlots];
 
         /// <summary>
         /// Event becomes an app url sync entry with list image 0; every other value is treated as a
@@ -126,7 +138,7 @@
         public String Author
         {
             get { return m_Author; }
-            set { m_Author = value; }
+            set { m_Author = ShareText(value); }
         }
 
         /// <summary>
@@ -144,7 +156,31 @@
         public String Category
         {
             get { return m_Category; }
-            set { m_Category = value; }
+            set { m_Category = ShareText(value); }
+        }
+
+        /// <summary>
+        /// Returns an equal string that is already in use, if there is one in the table, so that
+        /// entries with the same author or category do not each keep a copy of the text.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            // Read the slot only once: another thread may replace it at any time.
+            string shared = s_SharedTexts[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            // A different text in the slot is displaced; entries that hold it are not affected.
+            s_SharedTexts[slot] = value;
+            return value;
         }
     }
 }
